Callers of the converter service can ask which file extensions the server supports, but they only get back a raw semicolon-separated string such as ".txt;.doc". To decide whether a given document can be converted, each caller has to split that string and compare extensions itself. Otherwise it calls the conversion and learns about the problem from the error afterwards. There should be a simple way to ask whether a particular file is convertible, ignoring letter case, that works with every existing service implementation. The return value of the extension listing should also be documented.

The interface offers `GetKnownFileExtensions`, which its summary says returns a string like ".txt;.doc". Its `<returns>` tag is empty, though, so the format is only hinted at. Nothing in the interface helps turn that string into an answer for a specific file. The example program only prints the list. The tests show what happens when nobody checks first: converting "letter.doc" against a service whose list is ".txt;.csv" returns null, and the last error carries code 2. A caller who wants to filter a batch of files up front has to write its own parsing, and that is easy to get subtly wrong.

One obvious route is a new member on `IConverterService`. That forces every implementation to change, including the `MarshalByRefObject` server class, and it puts new surface on a remoting contract that a running server may depend on. The answer can be computed entirely from `GetKnownFileExtensions`, so a static extension class in the same namespace fits better. It works with any implementation, including remote proxies, and it leaves the interface's method set as it is. Existing calls such as `converter.GetKnownFileExtensions()` keep compiling and returning exactly what they return today.

The helper takes a file name or full pathname and uses `Path.GetExtension` to pull out the extension, so it needs `using System.IO`. If there is no extension, or the path is null, the answer is simply false. It then asks the service for its list, splits it on ';', trims each entry, and compares. I strip leading dots from both sides before comparing. That way an entry written as "txt" instead of ".txt" still matches, and empty entries from a trailing semicolon can never match a real extension. The comparison uses `StringComparison.OrdinalIgnoreCase`, because file extensions are conventionally case-insensitive on the platforms this runs on and a file named "REPORT.TXT" should not be rejected. A null or empty list from the service also yields false rather than an exception.

Some edge cases are worth stating. `Path.GetExtension` only returns the last segment, so "archive.tar.gz" is checked as ".gz". That is how the server most likely decides as well, but it is probably worth checking against the server's own logic. Each call queries the service again. On a remote service that means a round trip, so a caller checking many files might prefer to fetch the list once. I am deliberately not adding caching here, because the list could change between server configurations.

Two examples, using the list ".txt;.csv". For "a.txt" the extension is ".txt", which reduces to "txt", matches the first entry and gives true. For "letter.doc" the extension ".doc" reduces to "doc" and matches nothing, so the result is false. Today, short of parsing the list itself, the only way to learn that is to call `ProcessConversion`, get null back and read error code 2. For "REPORT.CSV" the ordinal case-insensitive comparison matches ".csv" and gives true.

Beyond the new class, the documentation needs two small touches. The interface summary gains a sentence pointing to the new check next to the existing pointer to `ConverterFactory`. The `<returns>` of `GetKnownFileExtensions` now says what the string contains: a semicolon-separated list of extensions with the leading dot. It also carries a `seealso` to the helper. No other comment becomes false.

A test should pin down several things against a service whose list is ".txt;.csv": a matching extension returns true, an unlisted one like ".doc" returns false, and mixed case matches. A path without an extension and a null path should both return false. A list with a trailing semicolon should still work correctly.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace Talvodor.Converter
 {
     /// <summary>
     /// Interface to the main service. Describes the methods for performing remote PDF and TIFF conversion.
     /// Use the factory class <see cref="ConverterFactory"/> to obtain an instance of this interface.
+    /// Use <see cref="ConverterServiceExtensions.CanConvert"/> to check in advance whether a file can be converted.
     /// </summary>
     public interface IConverterService
     {
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns a string like ".txt;.doc" listing al the known file extensions for files that can be converted to PDF.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A semicolon separated list of file extensions, each including the leading dot.</returns>
+        /// <seealso cref="ConverterServiceExtensions.CanConvert"/>
         string GetKnownFileExtensions();
 
         /// <summary>
@@ -57,4 +60,35 @@
         /// <returns></returns>
         ErrorInfo GetLastError();
     }
+
+    /// <summary>
+    /// Helper methods for working with an <see cref="IConverterService"/>.
+    /// </summary>
+    public static class ConverterServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether the conversion server can convert the given file, based on its extension
+        /// and the list returned by <see cref="IConverterService.GetKnownFileExtensions"/>.
+        /// The comparison is case-insensitive.
+        /// </summary>
+        /// <param name="service">The converter service to query.</param>
+        /// <param name="documentPath">File name or full pathname of the source document.</param>
+        /// <returns>True if the extension of the file is among the known file extensions, otherwise false.</returns>
+        public static bool CanConvert(this IConverterService service, string documentPath)
+        {
+            string extension = Path.GetExtension(documentPath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string known = service.GetKnownFileExtensions();
+            if (string.IsNullOrEmpty(known))
+                return false;
+            extension = extension.TrimStart('.');
+            foreach (string entry in known.Split(';'))
+            {
+                if (string.Equals(entry.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
